A saved multi-value report parameter is opaque when something goes wrong. Put one in a log message or hover over it in the debugger and all you get is the class name, not what kind of values it holds, how many, or which ones. We want a readable one-line summary that log statements can ask for and the debugger shows by itself. It must stay short for long lists and long strings, read the same on every machine, and cope with missing data. The stored JSON and ordinary text conversion must not change.

The base class ParameterMultiValueSnapshot offers two things to the outside: Visit, which hands the values to a visitor, and Type, which is marked JsonIgnore. Neither helps someone who holds an instance and wants to know what is in it. Type gives the kind, but the values sit in a Value property on each concrete class, and the base has no common way to reach them.

That matters because the snapshot is normally held through the base type. ReportParameterSnapshot carries it as Data, declared as ParameterMultiValueSnapshot, and calls Data.Visit with its key. Code at that level that wants to log what it is about to apply has to test for every concrete class itself, or settle for the default text, which is the full type name.

Two inputs show the gap. An Int32 snapshot holding 3, 1 and 2 turns into a string ending in ParameterMultiInt32ValueSnapshot. One holding an empty array turns into exactly the same string. A report that comes out blank because its filter was saved empty therefore cannot be told apart in a log from one whose filter was fine.

I add a public method, ToDiagnosticString, on the base class, and point a DebuggerDisplay attribute at it so the debugger benefits without anyone calling anything. For the first input the method returns Int32[3]: 3, 1, 2 and for the second Int32[0]. This takes Type to be an enum whose members print as their names, which is probably so given how it is used.

The obvious alternative is to override ToString. I decide against it because these are report parameter values, and strings among them may well be personal. Any log statement or record that already converts a snapshot to text would start writing those values out silently. A separate method makes it a choice at the call site, and existing text conversion keeps giving what it gives now. The comment on the method says that the values are included, so whoever calls it knows.

Serialization is the other thing to respect. This class is polymorphic JSON with a type discriminator, and saved data probably depends on its shape. A public property for the summary would be written into that JSON unless it were ignored, so I use a method. The two formatting helpers on the concrete classes are static methods and the limits are private constants, none of which the serializer writes.

To reach the values I use a type switch in the base class rather than a new abstract member. An abstract member would break any subclass declared elsewhere, and a virtual one would mean eleven nearly identical overrides. The base already names its concrete types in the JsonDerivedType attributes above it, so a switch over the same set adds no new kind of coupling. The price is that a twelfth type needs an arm here as well. Until it gets one, the fallback arm still returns the type, so the result is less useful but never an exception.

Most element types can be formatted the same way, since numbers, Guid, TimeSpan and DateTime all implement IFormattable. They share a helper that always passes the invariant culture. Without it, a decimal 1.5 would come out as 1,5 on a server with a German culture, and in a comma-separated list that reads as two values. Bool does not implement IFormattable, so it gets a small lambda that writes true or false.

Dates deserve the round-trip format. A DateTime of 31 March 2024 at midnight UTC becomes DateTime[1]: 2024-03-31T00:00:00.0000000Z, where the trailing Z shows the kind. A shifted time zone is one of the likelier faults in saved date parameters, and a general date format would hide precisely that. Ranges use the same format for both ends with two dots between them. If an end can be null, it prints as nothing, so an open range still reads sensibly.

Length needs a limit, because a multi-value parameter can hold hundreds of selections. I show the first five and say how many are left, so the integers 1 to 7 give Int32[7]: 1, 2, 3, 4, 5, ... 2 more. The full count is always in the brackets, so cutting the list loses no information about its size. Only the items that are shown get formatted, which keeps the cost small even for a huge array.

Strings need their own handling. They are quoted, so that an empty string or one with trailing spaces is visible, and quotes and backslashes inside are escaped. Control characters are written as escapes, so a value with a line feed between a and b becomes "a\u000ab" and cannot break the log entry over two lines. Above 40 characters the text is cut and the real length follows in parentheses. If the cut would fall between the halves of a surrogate pair I step back by one, so the output never ends in a broken character.

Missing data is the case where a diagnostic must not fail. The required modifier on Value makes sure that it is set, not that it is non-null, so JSON with an explicit null can probably still produce a null array. The code that builds snapshots from live parameters replaces null with an empty array, which means that a null really does say something about where the data came from. I therefore print it as Int32[null], distinct from Int32[0]. A null element inside an array prints as null without quotes, so it differs from the string "null".

Nothing else has to change for this to work. Visit keeps its signature, and the object initializers that create snapshots compile as they do now. Log statements that want the summary have to call the method themselves, and I leave it to the code that owns a logger to decide where that is worthwhile, because this contract type has no logger and should not gain one.

Tests should pin the exact text for an empty array, a null array, exactly five items and six items, since the boundary is where an off-by-one would hide. For strings I would check lengths 40 and 41, a line feed, and an emoji straddling the cut. A decimal under a comma-decimal culture guards the invariant formatting. One test that goes through every concrete type and expects a count in brackets catches a missing arm in the switch, and serializing a snapshot and comparing it with the known JSON shows that the stored form is untouched.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 using Tallarel.nVisionDotNet.Reporting.Contracts.ReportParameterSets.Values;
 using Tallarel.nVisionDotNet.Reporting.Contracts.Users;
@@ -16,8 +19,11 @@
 [JsonDerivedType(typeof(ParameterMultiDecimalValueSnapshot), "Decimal")]
 [JsonDerivedType(typeof(ParameterMultiBoolValueSnapshot), "Boolean")]
 [JsonDerivedType(typeof(ParameterMultiGuidValueSnapshot), "Guid")]
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public abstract class ParameterMultiValueSnapshot
 {
+  private const int MaxDescribedItems = 5;
+
   public abstract void Visit(string key, IParameterVisitor visitor);
 
   protected ParameterMultiValueSnapshot(ReportParameterValueType type)
@@ -27,6 +33,57 @@
 
   [JsonIgnore]
   public ReportParameterValueType Type { get; }
+
+  /// <summary>
+  /// One-line summary for log messages and the debugger: value type, item count and the first items.
+  /// The text includes parameter values, so log it only where those may appear. It is not meant to be parsed.
+  /// </summary>
+  public string ToDiagnosticString()
+  {
+    return this switch
+    {
+      ParameterMultiStringValueSnapshot x => Describe(x.Value, ParameterMultiStringValueSnapshot.DescribeItem),
+      ParameterMultiDateTimeValueSnapshot x => DescribeFormattable(x.Value, "O"),
+      ParameterMultiDateTimeRangeValueSnapshot x => Describe(x.Value, ParameterMultiDateTimeRangeValueSnapshot.DescribeItem),
+      ParameterMultiTimeSpanValueSnapshot x => DescribeFormattable(x.Value),
+      ParameterMultiInt32ValueSnapshot x => DescribeFormattable(x.Value),
+      ParameterMultiInt64ValueSnapshot x => DescribeFormattable(x.Value),
+      ParameterMultiFloatValueSnapshot x => DescribeFormattable(x.Value),
+      ParameterMultiDoubleValueSnapshot x => DescribeFormattable(x.Value),
+      ParameterMultiDecimalValueSnapshot x => DescribeFormattable(x.Value),
+      ParameterMultiBoolValueSnapshot x => Describe(x.Value, item => item ? "true" : "false"),
+      ParameterMultiGuidValueSnapshot x => DescribeFormattable(x.Value),
+      _ => $"{Type}"
+    };
+  }
+
+  private string DescribeFormattable<T>(T[]? values, string? format = null) where T : IFormattable
+  {
+    return Describe(values, item => item.ToString(format, CultureInfo.InvariantCulture));
+  }
+
+  private string Describe<T>(T[]? values, Func<T, string> describeItem)
+  {
+    // Deserialized data can carry an explicit null despite the non-nullable property.
+    if (values is null)
+    {
+      return $"{Type}[null]";
+    }
+
+    if (values.Length == 0)
+    {
+      return $"{Type}[0]";
+    }
+
+    var items = values
+      .Take(MaxDescribedItems)
+      .Select(item => item is null ? "null" : describeItem(item));
+    var rest = values.Length > MaxDescribedItems
+      ? $", ... {values.Length - MaxDescribedItems} more"
+      : string.Empty;
+
+    return $"{Type}[{values.Length}]: {string.Join(", ", items)}{rest}";
+  }
 }
 
 public class ParameterMultiStringValueSnapshot: ParameterMultiValueSnapshot
@@ -36,6 +93,38 @@
   }
 
   public required string[] Value { get; init; } = [];
+
+  private const int MaxDescribedLength = 40;
+
+  internal static string DescribeItem(string item)
+  {
+    var length = Math.Min(item.Length, MaxDescribedLength);
+    if (length < item.Length && char.IsHighSurrogate(item[length - 1]))
+    {
+      // Do not cut a surrogate pair in half.
+      length--;
+    }
+
+    var text = new StringBuilder().Append('"');
+    foreach (var c in item.AsSpan(0, length))
+    {
+      if (char.IsControl(c))
+      {
+        text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+        continue;
+      }
+
+      if (c is '"' or '\\')
+      {
+        text.Append('\\');
+      }
+
+      text.Append(c);
+    }
+
+    text.Append('"');
+    return length < item.Length ? $"{text}... ({item.Length} chars)" : text.ToString();
+  }
 
   public override void Visit(string key, IParameterVisitor visitor)
   {
@@ -65,6 +154,11 @@
   
   public required ParameterMultiDateTimeRangeValue.DateTimeRange[] Value { get; init; } = [];
 
+  internal static string DescribeItem(ParameterMultiDateTimeRangeValue.DateTimeRange item)
+  {
+    return FormattableString.Invariant($"{item.From:O}..{item.To:O}");
+  }
+
   public override void Visit(string key, IParameterVisitor visitor)
   {
     visitor.SetRange(key, Value.Select(x => (x.From, x.To)));
